A system message can silence its own text for good. The text counts as "on screen" before the label exists, and only the label's end event clears it. If the System group is missing, the call throws and that text is refused from then on. The same happens when a label is disposed or taken off its parent before it ends. Please make a text count as shown only while its label really is. With no System group, log a warning and drop the message instead of throwing. Null or empty text should show nothing, rather than a blank label.

The duplicate check for system messages rests on m_MessageLst, a static list of strings. Both ShowTextMessage and ShowMessage ask CanShowMessage first, then add the text to the list, then create a UISystemMessage, subscribe MessageEnd and finally add the label to the System group under GRoot. Only MessageEnd takes the text out again. So the list does not record what is on screen; it records what somebody once tried to show and what has not yet reported its end.

Those two things differ in at least two situations. The first is a missing System group. GetChild returns null for a name it does not find, and reading asCom from that null throws. By then the text is already in the list, while the label has no parent and probably never plays to its end. The second is a label that reaches the screen but is disposed or removed from its parent by something else, for instance when the group is torn down. Whether UISystemMessage raises messageEnd on that path is for its own class to decide, and I should not rely on it.

Take ShowTextMessage("Saved") called before the System group exists. Today the list becomes ["Saved"], the call throws, and a second ShowTextMessage("Saved") after the group has been created stops at Contains and returns without a sign. With the new lines the first call finds no group, logs a warning and returns with nothing registered. The second call passes the check, creates a label and puts it in the group.

For the second situation, suppose "Saved" is showing and its label is disposed halfway through without messageEnd. Today the text stays in the list and every later "Saved" is dropped for the rest of the session. With the new lines, the next request finds the registered label, sees that it is disposed, forgets it and lets the new message through. If the label is still alive and has a parent, the request is refused exactly as now, so identical text still does not stack.

To decide that, I need the label and not just its text, so the list becomes a dictionary from text to UISystemMessage. I considered keeping the strings and walking the children of the System group instead, but that needs a way to read the text back from a label, and nothing here shows one. Another option is clearing the whole list whenever the group is rebuilt, but this class has no hook for that moment, and it would also forget labels that are still fine. Looking at the one registered label when its text is requested again is local and needs no new event.

The test for "still showing" is not disposed and parent not null. I prefer parent over a check for being on the stage, because a group that is only hidden for a while may take its children off the display list without removing them. Treating those as gone would let the same text pile up behind the hidden group. A label that someone detaches and later attaches again is forgotten if its text is requested in between. That could give two labels with the same text, which I accept, since a detached label shows nothing at the time.

When a stale label is forgotten, its messageEnd must also be unsubscribed. Otherwise a late event from the old label would remove the entry that by then belongs to its replacement, and a third identical message could stack on the second. Since MessageEnd receives only the text, it cannot tell the two labels apart, so cutting the subscription is the simplest way to keep the entry honest.

The order inside ShowTextMessage matters too. The group lookup comes first, before anything is created, so a failed lookup leaves neither a stray label nor an entry behind. Registration comes after SetMessage and the subscription but just before AddChild. If I registered after AddChild, an end event raised while the label is being added would find nothing to remove, and the entry would then be written for a message that has already finished. That entry would clear itself only if the label had also left its parent.

For the missing group I choose a warning over silence. Today the exception at least makes the setup mistake noticeable, and a quiet return would hide it. A floating message is not worth breaking the caller's flow, though, so Debug.LogWarning with the dropped text seems the right weight. Callers that somehow depend on the exception are improbable, but the change in behaviour is deliberate.

Null and empty text need a decision as well, because a dictionary refuses a null key where the list accepts it. Today ShowTextMessage("") registers an empty string and puts a label without text on the screen; null goes the same way as far as SetMessage tolerates it. Neither tells the user anything, so CanShowMessage rejects both at the start. I use IsNullOrEmpty and not the whitespace variant: a text of blanks is odd, but it is a real string and I see no need to change what it does.

ShowMessage repeats the whole sequence on the localized string. Fixing both copies would leave two places to keep in the same careful order, so ShowMessage hands its text to ShowTextMessage. The localized string is still what duplicates are judged on, the loading view check still runs once inside CanShowMessage, and both public signatures stay as they are.

A test should pin five things. A request without the System group throws nothing, and the same text appears once the group exists. A live label blocks its duplicate. A normal end allows the text again. Disposing or detaching the label without messageEnd allows it too, and a late event from the old label does not release the new one. Null and empty text add no child to the group, through either public method.

@@ -3,8 +3,9 @@
  * classes, opening and closing windows, ordering windows, aligning and animating views, floating
  * system messages, prompts, the loading view and textures from web requests. Windows are opened
  * through OpenView with a WindowParams object, which WindowControllerBase reads during its
- * initialization. Messages share a static list of texts currently on screen, filled when a message
- * is shown and emptied through each message's messageEnd event, so identical text is not stacked.
+ * initialization. Messages share a static table from each text on screen to its label, filled when
+ * a message is shown and emptied through the label's messageEnd event, or on the next request for
+ * the text if the label went away without that event, so identical text is not stacked.
  * Lookups of open views go through GameEntry.FairyGUI.
  */
 using FairyGUI;
@@ -207,10 +208,11 @@
         #region 消息界面api
 
         /// <summary>
-        /// Texts of system messages currently shown; a text is added when shown and removed when
-        /// its messageEnd fires, and CanShowMessage rejects texts still in the list.
-        /// </summary>
-        private static List<string> m_MessageLst = new List<string>();
+        /// System messages currently shown, from text to label; an entry is added when shown and
+        /// removed when its messageEnd fires. CanShowMessage rejects a text whose label is still
+        /// showing; an entry whose label is gone is dropped by IsMessageShowing.
+        /// </summary>
+        private static Dictionary<string, UISystemMessage> m_MessageDic = new Dictionary<string, UISystemMessage>();
 
         public static void ShowTextMessage(this UnityGameFramework.Runtime.FairyGUIComponent component, string message)
         {
@@ -218,30 +220,43 @@
             {
                 return;
             }
-            m_MessageLst.Add(message);
+
+            // Messages are added to the System group under GRoot. Without it nothing is created or
+            // registered, so the same text can still be shown once the group exists.
+            GObject systemGroup = GRoot.inst.GetChild(EGroupName.System.ToString());
+            if (systemGroup == null || systemGroup.asCom == null)
+            {
+                Debug.LogWarning("System group is missing, message dropped: " + message);
+                return;
+            }
 
             UISystemMessage item = UISystemMessage.CreateInstance();
             item.SetMessage(message);
             // MessageEnd removes the text again, letting the same message be shown once more.
             item.messageEnd += MessageEnd;
 
-            // Messages are added to the System group, which has to exist under GRoot.
-            GRoot.inst.GetChild(EGroupName.System.ToString()).asCom.AddChild(item);
+            // Registered before the label is added, so a messageEnd raised while adding it still
+            // finds the entry to remove.
+            m_MessageDic[message] = item;
+            systemGroup.asCom.AddChild(item);
         }
 
         private static void MessageEnd(string message)
         {
-            // Removes a single occurrence of the text, which the check in CanShowMessage keeps to
-            // at most one.
-            if (m_MessageLst.Contains(message))
-            {
-                m_MessageLst.Remove(message);
-            }
+            // Only the registered label still reports here, because IsMessageShowing unsubscribes
+            // the labels it drops.
+            m_MessageDic.Remove(message);
         }
 
         private static bool CanShowMessage(string message)
         {
-            if (m_MessageLst.Contains(message))
+            // A null or empty text would only put a blank label on screen.
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            if (IsMessageShowing(message))
             {
                 return false;
             }
@@ -259,22 +274,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a label with this text is still in place. An entry whose label was disposed or
+        /// taken off its parent without messageEnd is dropped, so the text can be shown again.
+        /// </summary>
+        private static bool IsMessageShowing(string message)
+        {
+            UISystemMessage item;
+            if (!m_MessageDic.TryGetValue(message, out item))
+            {
+                return false;
+            }
+
+            if (!item.isDisposed && item.parent != null)
+            {
+                return true;
+            }
+
+            // A late messageEnd of this label must not remove the entry of its replacement.
+            item.messageEnd -= MessageEnd;
+            m_MessageDic.Remove(message);
+            return false;
+        }
+
         public static void ShowMessage(this UnityGameFramework.Runtime.FairyGUIComponent component,string key, params object[] args)
         {
             // Duplicates are judged on the localized text, so the same key with different args
             // gives different messages that can appear together.
             string messageStr = GameEntry.Localization.GetString(key, args);
-            if (!CanShowMessage(messageStr))
-            {
-                return;
-            }
-            m_MessageLst.Add(messageStr);
-
-            UISystemMessage item = UISystemMessage.CreateInstance();
-            item.SetMessage(messageStr);
-            item.messageEnd += MessageEnd;
-
-            GRoot.inst.GetChild(EGroupName.System.ToString()).asCom.AddChild(item);
+            component.ShowTextMessage(messageStr);
         }
 
         #endregion
